On a successful run, the Trace can lose strategies that really led to success. If a state is left through its end strategy and the run carries on through other states, the work done after that point can vanish, sometimes leaving the Trace empty. A detour that returns by way of an end strategy can also stay in the Trace although it is a loop. End strategies should count at the moment they ran, cutting only what came before them, and never be listed themselves. Path and unsuccessful results should stay as they are.

GetExecutionSteps turns the recorded steps into the Trace in two phases. First it folds every successful step that is not an end step into a list with AddStepToTrace. Only then does it look up the last end step of the whole run and, if the list is non-empty and its last entry belongs to a different state object, it adds that end step and removes it again, purely for the cutting effect.

The second phase quietly assumes that the end step is the last thing that happened. When that holds, cutting from the earlier entry of the same state is right. When the end strategy leads to another state and the run continues there, the list already contains later work, and the cut takes that away too. The cause is the order of processing: an event from the middle of the run is applied after everything that followed it.

Take states A and B, where A1 succeeds and stays in A, A's end strategy moves to B, and B1 reaches the success state. The present code folds A1 and B1 into [A1, B1]. The last end step belongs to A while the last entry belongs to B, so the condition holds and everything from A onward is cut. The Trace comes out empty. Had A's end strategy finished the run directly, the same A1 would have been kept, so the result depends on something unrelated to A1.

The obvious repair is to handle each end step in sequence with the same add-then-remove trick. That fixes the example above, but it forgets that the end step's state was visited. Suppose A1 goes to B, B's end strategy returns to A, and A's end strategy finishes. With B leaving no entry, the list is [A1] when A's end step arrives, the last entry looks like A, and A1 is kept although the run went out to B and came back. The present code has this gap as well, since it only considers the last end step.

So I prefer to keep end steps in the list while it is being built, as markers of visited states, and filter them out only when the ids are selected. With that, the last entry always belongs to the state of the most recent successful step, and comparing it with an incoming end step answers precisely the question that matters: has the run left this state since its entry was recorded?

The rule for an end step then becomes short. If the last entry is for the same state object, the end step is skipped, because adding it would replace the strategy that did the work there. Otherwise it goes through AddStepToTrace like any other step, which drops the earlier entry for that state and whatever follows it. Non-end steps always go through AddStepToTrace, as they do today.

Replaying the first example under the new rule, A1 gives [A1], A's end step is skipped because the last entry is A, and B1 gives [A1, B1], which is the Trace returned. In the second example, A1 and B's end step give [A1, B end]. A's end step finds B last, cuts back to A and leaves only itself, and the filter yields an empty Trace where the present code returns A1. That is the one result that shrinks on purpose, and it matches what already happens when the detour runs an ordinary strategy in B.

An empty list needs no special treatment beyond the last-entry comparison: an end step that arrives first is simply added as a marker and filtered later. The present lookup accepts an end step even if its strategy failed, whereas the new fold takes only successful steps. I think that is right, because a failed end strategy takes the run nowhere, and a state that continues after one still has to be left through some successful step, which then does its own cutting.

AddStepToTrace is internal and its example, adding B to [A, B, C] to give [A, new B], remains exactly what I need, so its behaviour stays put and only a caller is placed in front of it. GetExecutionPath reads the recorded steps separately and is not involved, and the Trace is still filled only when the result is successful. The Trace is probably fed back later to prefer the strategies that worked, which would make a wrongly empty one a lost hint rather than a failure, and therefore easy to overlook.

Tests should pin the two examples with their exact ids, [A1, B1] and empty. A third should cover a loop followed by progress: A1 to B1, back to A, A's end strategy to D, then D1 to success, which must give [D1] rather than nothing. I would also keep a plain run that finishes on an end strategy in a fresh state, where the earlier ids must all survive, and assert in each case that no end strategy id appears.

@@ -4,7 +4,8 @@
  * succeeds. The destination either ends the run (success or failed state), unwinds the stack to an
  * earlier entry for the same state, or is pushed. Every attempted strategy is recorded as an
  * ExecutionStep, and the result's Path and, on success, a loop-free Trace of strategy ids are
- * built from these steps. A state that runs out of strategies throws.
+ * built from these steps in the order they ran. End strategies take part in cutting loops out of
+ * the Trace but are never listed in it. A state that runs out of strategies throws.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
 
             if (result.IsSuccessful)
             {
+                // Unlike Path, the Trace leaves out failed steps, loops and end strategies.
                 result.Trace.AddRange(GetExecutionSteps(executionSteps));
             }
 
@@ -191,30 +193,21 @@
         }
 
         /// <summary>
-        /// Builds the Trace. Successful non-end steps are folded in with AddStepToTrace, so
-        /// revisiting a state cuts away everything recorded after its earlier entry.
+        /// Builds the Trace. All successful steps, end steps included, are folded in the order
+        /// they ran, so revisiting a state cuts away its earlier entry and what followed it, but
+        /// never anything that ran after the revisit.
         /// </summary>
         private static IEnumerable<string> GetExecutionSteps(List<ExecutionStep> executionPath)
         {
             var executionTrace = new List<ExecutionStep>();
             executionPath
-                .Where(step => step.StrategySuccessful && step.StrategyDefinition is not EndStrategyDefinition)
-                .ForEach(step => AddStepToTrace(executionTrace, step));
-            var endStep = executionPath.LastOrDefault(e => e.StrategyDefinition is EndStrategyDefinition);
-            // The end step matters only when the trace is non-empty and its last entry belongs to
-            // a different state object.
-            if (endStep != null &&
-                executionTrace.Any() &&
-                !ReferenceEquals(executionTrace.Last().StateDefinition, endStep.StateDefinition))
-            {
-                AddStepToTrace(executionTrace, endStep);
-                // Adding and then removing the end step keeps only its cutting effect: entries
-                // from an earlier step with the same state name onward are dropped, and the end
-                // step itself is not kept in the trace.
-                executionTrace.Remove(endStep);
-            }
-
-            return executionTrace.Select(es => es.StrategyDefinition.GetId());
+                .Where(step => step.StrategySuccessful)
+                .ForEach(step => FoldStepIntoTrace(executionTrace, step));
+
+            // End steps only marked the visited states while folding; they are not reported.
+            return executionTrace
+                .Where(es => !IsEndStep(es))
+                .Select(es => es.StrategyDefinition.GetId());
         }
 
         private static IEnumerable<string> GetExecutionPath(List<ExecutionStep> executionSteps)
@@ -224,6 +217,11 @@
                 .Where(s => !string.IsNullOrWhiteSpace(s));
         }
 
+        private static bool IsEndStep(ExecutionStep step)
+        {
+            return step.StrategyDefinition is EndStrategyDefinition;
+        }
+
         private static bool IsExecutionDone(ExecutionState nextState, ExecutionResult result)
         {
             // The success state is checked first.
@@ -257,6 +255,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a successful step to the trace. An end step is kept as a marker that its state was
+        /// visited, so the last entry always belongs to the state of the latest successful step.
+        /// </summary>
+        private static void FoldStepIntoTrace(List<ExecutionStep> trace, ExecutionStep step)
+        {
+            // An end step in the state that the run is still in must not replace the strategy
+            // that did the work there. Example: [A] stays [A] when the end step of A follows,
+            // while [A,B] is cut back to the end step of A, because the run looped through B.
+            if (IsEndStep(step) &&
+                trace.Any() &&
+                ReferenceEquals(trace.Last().StateDefinition, step.StateDefinition))
+            {
+                return;
+            }
+
+            AddStepToTrace(trace, step);
         }
 
         /// <summary>
